The sub-section data check only complains about text that is null, so two kinds of bad record pass silently. A sub-section whose name is empty or only whitespace is accepted, though nobody can recognise it by that name. Two sub-sections under the same parent can also carry the same sequence value, which leaves their order and identity ambiguous. Checking should report both on the console in the usual ERROR style and carry on. An empty sequence value or empty content is legitimate for a fresh record and must not start producing messages. Existing messages stay as they are.

The check for a single sub-section looks at its required text fields and, going by its own summary, writes an ERROR line for each one that is null. For the name that test is literally a comparison with null, so an empty string or a run of spaces counts as good data. The list overload adds nothing of its own: it returns on a null list and otherwise hands each entry to the single-record check. Nothing there compares one entry with another, so a conflict between siblings cannot be noticed.

Both gaps concern whether a sub-section can be told apart from its neighbours. A blank name is as useless to a reader as a missing one, and it spreads easily: the SQL side builds new sub-sections by copying PunchSubSectionName from an existing record. A repeated PunchSubSection is subtler, because each record is fine in isolation and only the pair is wrong. That is why the name test belongs in the single-record check and the repeat test belongs in the list overload.

The obvious shortcut is to turn every null comparison into a null-or-blank comparison. I decide against it, because the same SQL code deliberately sets PunchSubSection and PunchSubSectionContent to empty strings on a new sub-section. Reporting those would bury the useful lines under complaints about records made in the normal way. So only the name gets a blank test, as an else branch behind the null test. A null name still gives exactly its present message, and no record gets two messages about its name.

For repeats I add a private helper, CheckRepeat, which the list overload calls once its loop has finished. Running it afterwards keeps the per-record output together and in its present order, with the repeat lines at the end. The helper remembers the first name seen for each combination of XParent_IDX and trimmed sequence value in a Dictionary, which needs the generic collections import. Including the parent index matters if someone passes a flat list drawn from several sections, where the value A can rightly occur once under each. Entries with a null or blank sequence value are skipped, since several unnumbered records are not in conflict.

Take a list checked with sFile set to tree.xml, holding a record with IDX 4, sequence A and name Back, and another with IDX 5, sequence A followed by a space and name Arm, both with XParent_IDX 9 and XParent_OBJ ACAcuPunchSection. Today the loop visits each one separately and nothing is said about the clash. With the helper, the output gains "ERROR: tree.xml ACAcuPunchSubSection.PunchSubSection 'A' of 'Back' is used again by 'Arm'. => IDX:5 XParent_IDX:9 XParent_OBJ:ACAcuPunchSection". I print both names because freshly built records may well share an index, and then the index alone would not say which two clash. A third A under parent 9 is also reported against Back, as the first holder.

For the name, take a record with IDX 7 under the same parent whose name is a single space. The null comparison is false today, so no line about the name appears. With the new branch, Trim leaves length 0 and the line reads "ERROR: tree.xml ACAcuPunchSubSection.PunchSubSectionName is blank. => IDX:7 XParent_IDX:9 XParent_OBJ:ACAcuPunchSection". A name such as " Back " still passes, because untidy spacing is not the same as having no name.

The signatures do not change, so the section-level check, which passes its own sub-section list in, compiles as before and simply gets the extra lines when the data deserves them. A null list still returns before anything else happens, and null entries are still not allowed, as the summary says. Comparison is case-sensitive, so a and A remain distinct; I see no ground in this code for treating them as equal. Both summaries need new wording, since they would otherwise understate what is reported.

A test should capture the console and pin down a blank name, a null name giving only its old line, a repeated value under one parent, the same value under two parents staying quiet, and two empty sequence values staying quiet. It should also confirm that empty content produces nothing, because that is the case a later tidy-up would most easily break. Whether anything reads this console output mechanically still has to be checked, though the new lines keep the same ERROR prefix and the same trailing index fields.

@@ -5,6 +5,7 @@
  * fChild set, one call covers all four levels. The index strings satisfy IBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WelnoLio.CoreVM;
 using Com.Torvilio.XSupport_WCF;
@@ -111,7 +112,9 @@
             return a;
         }
         /// <summary>
-        /// Writes an ERROR line for each null one of the three required text fields and carries on.
+        /// Writes an ERROR line for each null one of the three required text fields, and for a name
+        /// that is empty or only whitespace, and carries on. An empty sequence field or content is
+        /// accepted, since new records start out that way.
         /// With fChild it continues into the parts and from there all the way down to the points.
         /// Media file names are not checked, and a must not be null.
         /// </summary>
@@ -125,6 +128,10 @@
             {
                 Console.WriteLine("ERROR: {0} ACAcuPunchSubSection.PunchSubSectionName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
             }
+            else if (a.PunchSubSectionName.Trim().Length == 0)
+            {
+                Console.WriteLine("ERROR: {0} ACAcuPunchSubSection.PunchSubSectionName is blank. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+            }
             if (a.PunchSubSectionContent == null)
             {
                 Console.WriteLine("ERROR: {0} ACAcuPunchSubSection.PunchSubSectionContent is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
@@ -136,7 +143,8 @@
             }
         }
         /// <summary>
-        /// A null list produces no output. Each entry must be non-null.
+        /// A null list produces no output. Each entry must be non-null. After the entries have been
+        /// checked one by one, sequence fields repeated under the same parent are reported.
         /// </summary>
         static public void CheckData(string sFile, ObservableCollection<XACAcuPunchSubSection> aList, bool fChild)
         {
@@ -144,6 +152,33 @@
             foreach (XACAcuPunchSubSection d in aList)
             {
                 CheckData(sFile, d, fChild);
+            }
+            CheckRepeat(sFile, aList);
+        }
+        /// <summary>
+        /// Writes an ERROR line for each entry whose sequence field was already used by an earlier
+        /// entry with the same parent index. Surrounding whitespace is ignored, and a null or blank
+        /// field never counts as a repeat.
+        /// </summary>
+        static private void CheckRepeat(string sFile, ObservableCollection<XACAcuPunchSubSection> aList)
+        {
+            Dictionary<string, string> aFirstName = new Dictionary<string, string>();
+
+            foreach (XACAcuPunchSubSection d in aList)
+            {
+                if (d.PunchSubSection == null) continue;
+                string sSeq = d.PunchSubSection.Trim();
+                if (sSeq.Length == 0) continue;
+
+                string sKey = d.XParent_IDX.ToString() + ":" + sSeq;
+                if (aFirstName.ContainsKey(sKey))
+                {
+                    Console.WriteLine("ERROR: {0} ACAcuPunchSubSection.PunchSubSection '{1}' of '{2}' is used again by '{3}'. => IDX:{4} XParent_IDX:{5} XParent_OBJ:{6}", sFile, sSeq, aFirstName[sKey], d.PunchSubSectionName, d.IDX, d.XParent_IDX, d.XParent_OBJ);
+                }
+                else
+                {
+                    aFirstName.Add(sKey, d.PunchSubSectionName);
+                }
             }
         }
         public string GetName()
